The general page of a grid layer only hears about selection if it already exists at that moment. If the layer is selected before its pages are created, the page is never shown, though the layer is the active one. Closing a selected layer disposes the page's grid view model without hiding the page first.

The page should be shown whenever the layer is selected and the page exists, whichever comes first, and hidden on deselect or close. Shows and hides must pair up: repeated selection gives no second show, and a page that is not showing gets no hide.

Today the layer treats selection as a passing event. LayerSelected calls the base class and then calls PageShow on GeneralConfigPage, but only if that field is already set. The comment beside it admits the consequence: until CreateConfigPages has run the field is null, and the selection reaches only the base class. Nothing records that the selection took place, and CreateConfigPages adds the page and sets the scroll and resize flags without asking whether the layer is already active.

Take the order select, create, deselect. Under the present lines LayerSelected finds null and does nothing for the page, CreateConfigPages builds it, and LayerDeselected then calls PageHide on a page that never had a PageShow. With the new lines the selection is remembered, the end of CreateConfigPages calls PageShow once, and the deselect calls PageHide once. In the more ordinary order of create, select, deselect, both versions give one PageShow followed by one PageHide.

Closing has the matching gap. CloseLayer goes to the base class and then into the loop that disposes the grid view models, with no PageHide of its own. For create, select, close, the present override never hides the page. If a deselect arrives after the close, PageHide reaches a page whose view model has probably been disposed. I want the hide to happen first, so CloseLayer clears the selection and settles the page before calling base.CloseLayer. A later deselect then finds nothing showing and leaves the page alone.

The smallest fix would be a boolean checked at the end of CreateConfigPages. That covers the late page, but closing and repeated calls would each need their own condition, and the rules would be spread over four methods. I prefer to keep two facts, whether the layer is selected and which page is currently showing, and let one private method, SyncGeneralPage, bring the second in line with the first. Each lifecycle method then only states what has changed.

I store the shown page as a reference and not as a flag, because CreateConfigPages assigns a new object to GeneralConfigPage each time it runs. If it ran again while the layer was selected, a flag would say "already shown" about the wrong object. With the reference, the method sees that the two differ, hides the old page and shows the new one. GeneralConfigPage is protected and keeps its name and type, so a derived layer can go on using it, and the method reads its current value on every call.

Pairing the calls does change two things. Selecting twice in a row calls PageShow twice today and will call it once, and a deselect without an earlier select no longer calls PageHide. I think that is right for methods named show and hide, but if some code selects the layer again merely to refresh the page, it would lose that effect, so callers of LayerSelected should be checked for it. The base calls still come first in LayerSelected and LayerDeselected, so if the base class creates the pages during selection, the page is still shown only after base.LayerSelected has returned.

One point needs checking in the page class. When the page is shown from CreateConfigPages, its GridLayerVM may still be null, since the view model is probably filled in later. PageShow has to tolerate that. The present code can probably reach the same state by selecting the layer right after its pages are created, so I do not expect a new demand on the page, but it deserves a look. I put the call after the scroll and resize flags so that the layer's own setup is complete before the page is shown.

Tests should pin down the order of calls on the page. Select then create gives one show; create, select, select, deselect gives one show and one hide; create then deselect gives neither. Create, select, close should give a hide before the view model is disposed, and a deselect after that should add nothing. Creating the pages a second time while selected should hide the first page and show the second. The opening comment of the file also needs new wording, because plain forwarding of select and deselect no longer describes what the layer does.

@@ -1,7 +1,8 @@
 /*
  * Configuration layer for grid layers, holding one general page. It turns off vertical scrolling
- * and resizing for the layer. It forwards layer select and deselect to that page's show and hide,
- * and disposes each page's grid layer view model when the layer closes.
+ * and resizing for the layer. It keeps that page shown while the layer is selected, even if the
+ * page is created after the selection, and hides it when the layer is deselected or closes. On
+ * close it also disposes each page's grid layer view model.
  */
 namespace SolneDor.ConfigurationUI.ViewModels.GridLayerConfig
 {
@@ -15,6 +16,12 @@
     public class GridLayerConfigLayerViewModel : ConfigLayerViewModel
     {
         protected GridLayerGeneralConfigPageViewModel GeneralConfigPage;
+
+        // Remembered so that a page created after the selection can still be shown.
+        private bool _isLayerSelected;
+
+        // The page that got PageShow and has not got PageHide yet, or null if none is showing.
+        private GridLayerGeneralConfigPageViewModel _shownGeneralPage;
 
         public GridLayerConfigLayerViewModel()
             : base(null)
@@ -33,6 +40,9 @@
             // constructor.
             IsVerticalScrollableDisabledForLayer = true;
             IsResizeable = ScrollBarVisibility.Disabled;
+
+            // The layer may have been selected before its pages existed.
+            SyncGeneralPage();
         }
 
         
@@ -44,21 +54,41 @@
         public override void LayerSelected()
         {
             base.LayerSelected();
-            // GeneralConfigPage stays null until CreateConfigPages has run, so selection before
-            // then only reaches the base class.
-            if (GeneralConfigPage != null)
-                GeneralConfigPage.PageShow();
+            _isLayerSelected = true;
+            SyncGeneralPage();
         }
 
         public override void LayerDeselected()
         {
             base.LayerDeselected();
-            if (GeneralConfigPage != null)
-                GeneralConfigPage.PageHide();
+            _isLayerSelected = false;
+            SyncGeneralPage();
+        }
+
+        // Brings the shown page in line with the selection. Every PageShow is matched by one
+        // PageHide, also when CreateConfigPages replaces the page while the layer is selected.
+        private void SyncGeneralPage()
+        {
+            // GeneralConfigPage stays null until CreateConfigPages has run, so selection before
+            // then shows nothing yet.
+            GridLayerGeneralConfigPageViewModel pageToShow = _isLayerSelected ? GeneralConfigPage : null;
+            if (ReferenceEquals(_shownGeneralPage, pageToShow))
+                return;
+
+            if (_shownGeneralPage != null)
+                _shownGeneralPage.PageHide();
+
+            _shownGeneralPage = pageToShow;
+            if (_shownGeneralPage != null)
+                _shownGeneralPage.PageShow();
         }
 
         protected override void CloseLayer()
         {
+            // A page that is still showing is hidden before its view model is disposed below.
+            _isLayerSelected = false;
+            SyncGeneralPage();
+
             base.CloseLayer();
             // The loop casts every entry in ConfigPages to the general grid page type, which holds
             // because CreateConfigPages adds only that page. GridLayerVM is null if
